Synchronous callers of the funding-account API cannot get the account model directly. Both sync forms of every operation return ApiResponse<T>, so each caller has to unwrap the Data itself. The async side already offers a bare-model form for every operation, such as CreateFundingAccountAsync returning Task<FundingAccountResponse>. The two sides are uneven, and sync code repeats the same unwrapping at every call.

Each of the seven operations should get a synchronous form that returns the model itself, named after the operation with a Data suffix (for example RetrieveFundingAccountData). Its arguments should be the same, in the same order, with the same optional defaults. Existing implementations of the interface must keep compiling without new work.

Every operation in IFundingAccountApi is declared four times. Two sync members, such as CreateFundingAccount and CreateFundingAccountWithHttpInfo, both return ApiResponse<FundingAccountResponse>. Two async members return Task<FundingAccountResponse> and Task<ApiResponse<FundingAccountResponse>>. The implementation's plain sync method is only an expression body that forwards to the WithHttpInfo one, so the two sync members are the same call under two names. The async bare form is the WithHttpInfo result with .Data taken off after the await. On the async side a caller can pick between the wrapper and the model. On the sync side the wrapper is the only option, and the header comment states this openly: each operation comes as a sync pair that both return ApiResponse<T>.

I want seven new sync members, one per operation, that return the model: FundingAccountResponse for create, replace, retrieve and update, DeleteResponse for delete, and FundingAccountsResponse for the list and page calls. Their parameter lists must match the existing sync members exactly. A caller should be able to switch from RetrieveFundingAccount(...).Data to RetrieveFundingAccountData(...) by renaming alone.

The first option the file itself suggests is to change what the plain sync methods return, making CreateFundingAccount return FundingAccountResponse the way CreateFundingAccountAsync does. That would make the sync and async naming consistent. It would also break every current caller that reads StatusCode or headers from CreateFundingAccount's result, and the implementing class that returns the wrapper from it. The task requires existing calls to keep getting what they get today, so that option is out.

The second option is plain new abstract members. Any class implementing IFundingAccountApi would then fail to compile until it added seven methods. I want the interface to be enough on its own, so each new member gets a default body that calls the plain sync method and returns its .Data. That is the same unwrap the async bare forms do. The implementing class, which derives from ApiBase and implements IFundingAccountApi, keeps compiling unchanged. Default interface members need C# 8 and a runtime that supports them. This project probably builds with a language version that allows them, but that still has to be checked against the project settings.

One consequence of default bodies is worth writing down. A default interface member is reachable only through the interface type. Code that holds a FundingAccountApi variable will not see RetrieveFundingAccountData until it converts the reference to IFundingAccountApi, unless the class later declares the methods itself. Callers that already program against the interface, which is what the file is for, get the methods directly.

I forward to the plain sync method rather than the WithHttpInfo one. Today the two are the same call. Forwarding to the plain name keeps the new member tied to the operation's primary entry point if an implementation ever makes them differ.

The argument order needs care in one place. ReplaceFundingAccount takes requestorType before requestor, the reverse of the other operations. ReplaceFundingAccountData must keep that reversed order in its own signature and pass the arguments through in the same order. If it normalised the order, it would quietly swap the two strings relative to the method it mirrors. Both parameters are strings, so nothing at compile time would catch the swap. The list call has seven optional trailing parameters: xOPAYHeaders, pageSize, accountNumber, status, abaRoutingNumber, accountType and accountSubtype. The page call has four: xOPAYHeaders, pageSize, fromIndex and toIndex. Each is forwarded by position in exactly the declared order, and each keeps its null default. A positional caller therefore lands on the same parameter whichever form it uses. Defaults bind from the static type at the call site, so callers get the interface's nulls in every case.

Here is an example with a customer identifier "C-100" and status set to a list containing "ACTIVE", all other optional arguments left out. Today the caller writes RetrieveFundingAccounts(channel, clientKey, product, timestamp, key, requestor, requestorType, "C-100", status: list) and then reads .Data from the ApiResponse<FundingAccountsResponse>. With the new member, RetrieveFundingAccountsData with the same arguments makes that same call, with xOPAYHeaders, pageSize, accountNumber, abaRoutingNumber, accountType and accountSubtype all null, and hands back the FundingAccountsResponse directly. The second example is DeleteFundingAccountData with "FA-7", "C-100" and a DeleteFundingAccountRequest. It calls DeleteFundingAccount with those values in that order and returns the DeleteResponse from Data, never a FundingAccountResponse.

The edge cases follow from the unwrap. If the response carries no body, Data is whatever the client left there, probably null, and the new member returns that null. It throws nothing of its own. Failures the client raises while making the call reach the caller exactly as they do from the plain method, because the new member adds no handling. I also have no reason to guard against a null ApiResponse. The plain methods are not documented as ever returning one, and inventing a guard would change nothing real.

Two comments become false and need fixing. The header says each operation comes as a sync pair plus an async pair, so it must now mention the bare sync form and its default body. The interface summary says an implementing class must provide these members, which is no longer true of the defaulted ones. The Replace comments stay accurate, because the new Replace form keeps the reversed order too.

A test should use a stub implementation of the interface that records its arguments and returns an ApiResponse with a known Data. The test should check that each Data member returns that same object. For ReplaceFundingAccountData, it should check that the recorded requestorType and requestor arrive in the parameters of the same names. For the list form, it should check that a status passed by name arrives as status and not as accountNumber. For the page form, it should check that fromIndex and toIndex pass through unchanged. Finally, a compile-time check that FundingAccountApi still satisfies IFundingAccountApi with no new members confirms the defaults do their job.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for funding-account calls on a customer: create, delete, replace, read
- * one, list, page and update. Each operation comes as a sync pair that both return ApiResponse<T>
- * and an async pair returning Task<T> or Task<ApiResponse<T>>. All methods start with the same
+ * one, list, page and update. Each operation comes as a sync pair that both return ApiResponse<T>,
+ * a sync ...Data method with a default body that returns the bare model from that pair, and an
+ * async pair returning Task<T> or Task<ApiResponse<T>>. All methods start with the same
  * shared strings. Replace puts requestorType before requestor, while every other operation here
  * puts requestor first. Identifiers come funding account first, then customer, and optional
  * trailing arguments default to null.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Extending IApiAccessor means an implementing class must provide that interface's members as
-    /// well as these.
+    /// well as these, apart from the ...Data methods, which have default bodies. Those defaults are
+    /// reachable through this interface type.
     /// </summary>
     public interface IFundingAccountApi : IApiAccessor
     {
@@ -25,12 +27,23 @@
         ApiResponse<FundingAccountResponse> CreateFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, AddFundingAccountRequest addFundingAccountRequest, string xOPAYHeaders = null);
         ApiResponse<FundingAccountResponse> CreateFundingAccountWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, AddFundingAccountRequest addFundingAccountRequest, string xOPAYHeaders = null);
         /// <summary>
+        /// Sync counterpart of CreateFundingAccountAsync: calls CreateFundingAccount and returns
+        /// only its Data, the bare FundingAccountResponse.
+        /// </summary>
+        FundingAccountResponse CreateFundingAccountData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, AddFundingAccountRequest addFundingAccountRequest, string xOPAYHeaders = null)
+            => CreateFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, addFundingAccountRequest, xOPAYHeaders).Data;
+        /// <summary>
         /// Delete requires a DeleteFundingAccountRequest body as well as both identifiers. It
         /// returns DeleteResponse rather than FundingAccountResponse, so callers cannot read the
         /// account model from its result.
         /// </summary>
         ApiResponse<DeleteResponse> DeleteFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, DeleteFundingAccountRequest deleteFundingAccountRequest, string xOPAYHeaders = null);
         ApiResponse<DeleteResponse> DeleteFundingAccountWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, DeleteFundingAccountRequest deleteFundingAccountRequest, string xOPAYHeaders = null);
+        /// <summary>
+        /// Returns the bare DeleteResponse from DeleteFundingAccount, never a FundingAccountResponse.
+        /// </summary>
+        DeleteResponse DeleteFundingAccountData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, DeleteFundingAccountRequest deleteFundingAccountRequest, string xOPAYHeaders = null)
+            => DeleteFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, deleteFundingAccountRequest, xOPAYHeaders).Data;
         /// <summary>
         /// Replace takes requestorType before requestor, the reverse of the other funding-account
         /// methods. Both are strings, so swapped positional arguments still compile. Its body type
@@ -39,11 +52,18 @@
         ApiResponse<FundingAccountResponse> ReplaceFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null);
         ApiResponse<FundingAccountResponse> ReplaceFundingAccountWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null);
         /// <summary>
+        /// Keeps Replace's requestorType-then-requestor order and passes both through unchanged.
+        /// </summary>
+        FundingAccountResponse ReplaceFundingAccountData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, ReplaceFundingAccountRequest replaceFundingAccountRequest, string xOPAYHeaders = null)
+            => ReplaceFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, ID_FUNDING_ACCOUNT, ID_CUSTOMER, replaceFundingAccountRequest, xOPAYHeaders).Data;
+        /// <summary>
         /// Reading one account needs ID_FUNDING_ACCOUNT, then ID_CUSTOMER. Only xOPAYHeaders is
         /// optional.
         /// </summary>
         ApiResponse<FundingAccountResponse> RetrieveFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders = null);
         ApiResponse<FundingAccountResponse> RetrieveFundingAccountWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders = null);
+        FundingAccountResponse RetrieveFundingAccountData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, string xOPAYHeaders = null)
+            => RetrieveFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, xOPAYHeaders).Data;
         /// <summary>
         /// All six filters and pageSize default to null. status and accountType are
         /// List&lt;string&gt;, accepting several values each. accountNumber, abaRoutingNumber and
@@ -53,17 +73,26 @@
         ApiResponse<FundingAccountsResponse> RetrieveFundingAccounts(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string xOPAYHeaders = null, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null);
         ApiResponse<FundingAccountsResponse> RetrieveFundingAccountsWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string xOPAYHeaders = null, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null);
         /// <summary>
+        /// Same filters, order and null defaults as RetrieveFundingAccounts; returns its Data.
+        /// </summary>
+        FundingAccountsResponse RetrieveFundingAccountsData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string xOPAYHeaders = null, string pageSize = null, string accountNumber = null, List<string> status = null, string abaRoutingNumber = null, List<string> accountType = null, string accountSubtype = null)
+            => RetrieveFundingAccounts(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, xOPAYHeaders, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype).Data;
+        /// <summary>
         /// The page call requires a queryId after ID_CUSTOMER and drops every search filter. Only
         /// pageSize, fromIndex and toIndex can vary between pages.
         /// </summary>
         ApiResponse<FundingAccountsResponse> RetrieveFundingAccountsPage(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null);
         ApiResponse<FundingAccountsResponse> RetrieveFundingAccountsPageWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null);
+        FundingAccountsResponse RetrieveFundingAccountsPageData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_CUSTOMER, string queryId, string xOPAYHeaders = null, string pageSize = null, string fromIndex = null, string toIndex = null)
+            => RetrieveFundingAccountsPage(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_CUSTOMER, queryId, xOPAYHeaders, pageSize, fromIndex, toIndex).Data;
         /// <summary>
         /// Update and Replace take different request types, UpdateFundingAccountRequest here and
         /// ReplaceFundingAccountRequest above. Update also puts requestor before requestorType.
         /// </summary>
         ApiResponse<FundingAccountResponse> UpdateFundingAccount(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, UpdateFundingAccountRequest updateFundingAccountRequest, string xOPAYHeaders = null);
         ApiResponse<FundingAccountResponse> UpdateFundingAccountWithHttpInfo(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, UpdateFundingAccountRequest updateFundingAccountRequest, string xOPAYHeaders = null);
+        FundingAccountResponse UpdateFundingAccountData(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string ID_FUNDING_ACCOUNT, string ID_CUSTOMER, UpdateFundingAccountRequest updateFundingAccountRequest, string xOPAYHeaders = null)
+            => UpdateFundingAccount(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, ID_FUNDING_ACCOUNT, ID_CUSTOMER, updateFundingAccountRequest, xOPAYHeaders).Data;
         /// <summary>
         /// Yields the bare FundingAccountResponse once the task completes. Use
         /// CreateFundingAccountAsyncWithHttpInfo to keep the ApiResponse wrapper.
